Some displays come out of the Windows display list with no monitor name, because Windows holds no friendly name for them or the display-configuration query says nothing about their source. Laptop panels are a likely example. A user with several screens then cannot tell which monitor an entry means. When a friendly name is missing, such a display should be identified by its three-letter manufacturer code and four-digit hexadecimal product code, for example "ABC 12AF", also within a mirrored group. Existing friendly names stay as they are, and a display with no usable identity still has no name.

The name of a display is decided in two steps today. While walking the targets, the code adds MonitorFriendlyDeviceName to the source's list, trimmed, or an empty string when it is blank. ReadWindowsDisplays then drops the empty strings, removes duplicates and joins what is left with " + ". If nothing is left, or the source was never seen at all, the name passed to the display record is null.

So, besides a target request that fails, there are two separate ways to end up nameless. In the first, the target request succeeds but the friendly name is blank, and the rest of the reply is ignored for naming. In the second, the TryGetValue lookup finds nothing, so there is no reply to look at. The comment above the lookup result spells that out: a source that was never seen gets a null name. A fix in only one of the two steps leaves the other gap open.

For the first case the answer is already in hand. The target packet carries EdidManufactureId and EdidProductCodeId beside the friendly name, so no extra request is needed. The packet's Flags say whether those ids are filled in, and I test that bit before trusting them. Without the test, a zeroed or stale pair could be turned into a name that belongs to no monitor.

The manufacturer id needs care. It packs three letters at five bits each, with 1 standing for A, but the two bytes arrive in the order the monitor stores them, high byte first, so on this platform the number reads swapped. I swap them back before unpacking. The product code is stored low byte first and needs no such treatment, so it is simply printed as four hexadecimal digits.

An example shows why this matters. Take a blank friendly name, the valid bit set, a manufacturer id of 0x4304 and a product code of 0x12AF. Today the list receives an empty string, and if that is the only monitor the display's name is null. With the swap, 0x4304 becomes 0x0443, which unpacks to 1, 2 and 3, and the name is "ABC 12AF". Without the swap the same id unpacks to 16, 24 and 4, giving "PXD", which looks perfectly believable and is wrong.

Five bits can hold values that are not letters. Zero and anything from 27 to 31 mean the id is not a real code, so in that case I return no name at all instead of printing punctuation. The caller turns that into the same empty string the list already uses, which means the filter in ReadWindowsDisplays needs no new rule.

For the second case I ask the display device itself which monitors hang off it. Enumerating with the device's own name returns monitor entries whose DeviceId starts with MONITOR, followed by a backslash and a hardware id such as ABC12AF. That is the same code and product number in text form, so both routes can produce the same wording. I only take entries flagged active, since a monitor that is known but not in use should not lend its name to the display.

The hardware id is not always a manufacturer code. A generic entry may read Default_Monitor, and presenting that as an identity would be worse than an honest blank. I therefore accept exactly seven characters, three letters followed by four hexadecimal digits, and refuse everything else. With MONITOR\Default_Monitor and its trailing parts the result is null, so the display stays nameless as it is now.

I considered using the device enumeration alone, since it could cover both cases. It falls short for mirrored screens. Suppose one source feeds a monitor named A and a second one with a blank name and valid ids for ABC 12AF. The names list is then A and an empty string, and the result today is just "A". Since one name survives, a fallback that runs only for nameless displays never looks at the second monitor. Filling the gap per target gives "A + ABC 12AF".

I also considered the DeviceString of the monitor entry, which would take no parsing. It is usually a driver description shared by many models, so it would not help someone tell two screens apart. The code plus product number is less friendly to read, but it is specific, and it can be matched against what other system tools show for the same monitor.

The order of preference has to keep existing output steady. A friendly name that is not blank still wins and is trimmed as before, whatever the ids say. The device enumeration runs only when no usable name has come from the targets. The connection of an unseen source is not touched, and its count stays 1 as the comment says, even when the enumeration finds two monitors; naming is all I want to change here. Two identical models on one source still collapse to a single name on either route.

ReadWindowsDisplays feeds both the variable-refresh evaluation and a loop in the frame-rate counter, so the new names reach both. The shape of the result does not change, and a null name remains possible, so neither has to be adapted to compile. What still has to be checked is whether some text elsewhere is chosen because the name is null, for instance a generic label for an unnamed screen; that label would probably now appear less often, which is the point of the request.

Cost should stay small. The id route is plain arithmetic on a reply already received. The enumeration stops at sixteen monitors per display and does not run for displays that already have a name. Two comments need to follow the behaviour: the one on the per-source tally, which calls the entries trimmed names with blanks for blank names, and the one saying an unseen source gets a null name. The note on StateFlags also gains the active bit.

I keep the parsing apart from the native calls so tests can reach it without a particular monitor attached. They should pin 0x4304 with 0x12AF to "ABC 12AF", a product code of 0x000A to a padded "000A", a manufacturer id of zero to null, and a packet without the valid flag to an empty string. A friendly name with spaces around it should come back trimmed even when valid ids are present. For hardware ids, a lower-case abc12af should match the upper-case form, and Default_Monitor, a missing second part and a prefix other than MONITOR should all give null.

@@ -47,6 +47,14 @@
     internal const int DeviceInfoGetSourceName = 1;
     internal const int DeviceInfoGetTargetName = 2;
     /// <summary>
+    /// Bit in the target-name Flags that marks the EDID manufacturer and product ids as filled in.
+    /// </summary>
+    internal const uint TargetEdidIdsValid = 0x00000004;
+    /// <summary>
+    /// Applies to monitor entries. It shares its value with the attached bit of display entries.
+    /// </summary>
+    private const uint DisplayDeviceActive = 0x00000001;
+    /// <summary>
     /// Byte layout of one display-config path record. For path i=2, at=144: the source adapter id
     /// is read at 144..151, the source id at 152, the target adapter at 164 and the target id at
     /// 172.
@@ -73,8 +81,8 @@
 
     /// <summary>
     /// Per-GDI-source tally: how many active paths feed it, the output technology of the first
-    /// target that answered, and the trimmed monitor names, with an empty string for any blank
-    /// name.
+    /// target that answered, and the monitor names as MonitorName gives them, with an empty string
+    /// for any monitor that could not be identified.
     /// </summary>
     private sealed class SourceTargets { public int Count; public int? Technology; public readonly List<string> Names = new(); }
 
@@ -99,8 +107,11 @@
                 targets.TryGetValue(device.DeviceName, out var reported);
                 // Blank names added by Targets are dropped here, and duplicates are removed. Two
                 // mirrored monitors named A and B on one source give "A + B" and a count of 2. A
-                // source Targets never saw gets a null name, a null connection and a count of 1.
+                // source Targets never saw gets a null connection and a count of 1.
                 var combinedNames = reported?.Names.Where(n => n.Length > 0).Distinct().ToList();
+                // With no usable name from Targets, the monitors on the device are identified by
+                // their hardware ids. The name is null only when that finds nothing either.
+                if (combinedNames is not { Count: > 0 }) combinedNames = AttachedMonitorNames(device.DeviceName);
                 displays.Add(new VariableRefreshCheck.WindowsDisplay(
                     device.DeviceName,
                     combinedNames is { Count: > 0 } ? string.Join(" + ", combinedNames) : null,
@@ -171,8 +182,7 @@
                 entry.Count++;
                 if (GetTargetName(ref target) == 0)
                 {
-                    entry.Names.Add(string.IsNullOrWhiteSpace(target.MonitorFriendlyDeviceName)
-                        ? "" : target.MonitorFriendlyDeviceName.Trim());
+                    entry.Names.Add(MonitorName(target));
                     // Only the first successful target sets Technology; later targets on the same
                     // source leave it unchanged.
                     entry.Technology ??= target.OutputTechnology;
@@ -197,6 +207,68 @@
         AdapterIdHigh = BitConverter.ToInt32(paths, adapterAt + 4),
         Id = BitConverter.ToUInt32(paths, idAt)
     };
+
+    /// <summary>
+    /// The trimmed friendly name when there is one, otherwise a name built from the EDID ids,
+    /// otherwise an empty string.
+    /// </summary>
+    internal static string MonitorName(in DisplayConfigTargetDeviceName target)
+    {
+        if (!string.IsNullOrWhiteSpace(target.MonitorFriendlyDeviceName))
+            return target.MonitorFriendlyDeviceName.Trim();
+        if ((target.Flags & TargetEdidIdsValid) == 0) return "";
+        return NameFromEdidIds(target.EdidManufactureId, target.EdidProductCodeId) ?? "";
+    }
+
+    /// <summary>
+    /// Gives the three-letter manufacturer code and the product code in hex: 0x4304 and 0x12AF
+    /// become "ABC 12AF". Null when the manufacturer id does not hold three letters.
+    /// </summary>
+    internal static string? NameFromEdidIds(ushort manufacturer, ushort product)
+    {
+        // The EDID stores the manufacturer id high byte first, so the ushort arrives swapped.
+        int packed = ((manufacturer & 0xFF) << 8) | (manufacturer >> 8);
+        var letters = new char[3];
+        for (int i = 0; i < letters.Length; i++)
+        {
+            // Five bits per letter, first letter highest, with 1 standing for A.
+            int value = (packed >> (10 - 5 * i)) & 0x1F;
+            if (value is < 1 or > 26) return null;
+            letters[i] = (char)('A' + value - 1);
+        }
+        return $"{new string(letters)} {product:X4}";
+    }
+
+    /// <summary>
+    /// Distinct names of the active monitors on one GDI device, taken from their hardware ids. At
+    /// most 16 monitors are probed.
+    /// </summary>
+    private static List<string> AttachedMonitorNames(string gdiName)
+    {
+        var names = new List<string>();
+        DisplayDeviceW monitor = default;
+        monitor.Cb = (uint)Marshal.SizeOf<DisplayDeviceW>();
+        for (uint i = 0; i < 16 && EnumDisplayDevices(gdiName, i, ref monitor, 0); i++, monitor = default, monitor.Cb = (uint)Marshal.SizeOf<DisplayDeviceW>())
+        {
+            if ((monitor.StateFlags & DisplayDeviceActive) == 0) continue;
+            if (NameFromMonitorDeviceId(monitor.DeviceId) is { } name && !names.Contains(name)) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the second part of an id such as MONITOR\ABC12AF\... and returns it in the form
+    /// NameFromEdidIds uses. Generic ids such as Default_Monitor give null.
+    /// </summary>
+    internal static string? NameFromMonitorDeviceId(string? deviceId)
+    {
+        var parts = (deviceId ?? "").Split('\\');
+        if (parts.Length < 2 || !parts[0].Equals("MONITOR", StringComparison.OrdinalIgnoreCase)) return null;
+        string id = parts[1].ToUpperInvariant();
+        // Only three letters followed by four hex digits identify a monitor model.
+        if (id.Length != 7 || !id.Take(3).All(c => c is >= 'A' and <= 'Z') || !id.Skip(3).All(Uri.IsHexDigit)) return null;
+        return $"{id[..3]} {id[3..]}";
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct DisplayConfigHeader
@@ -229,7 +301,8 @@
 
     /// <summary>
     /// Cb must be set to the marshalled size before each EnumDisplayDevices call. StateFlags is
-    /// tested against the attached and primary bits above.
+    /// tested against the attached and primary bits above for displays, and against the active bit
+    /// for monitors.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct DisplayDeviceW
